The Noah store tests only ever work with one patient. A store that handed every client all saved sessions, whoever they belong to, would still pass, and mixing up patients is about the worst thing this store could do. Please cover two patients with a session each: a patient with nothing saved must see no sessions, each must read back only their own, and returning to the earlier patient must still find that patient's value. The existing round trip should also check that the client holds exactly the sessions it saved. All current checks stay.

The present test prepares one fake patient, puts it into the installation, registers the module and reads the client's sessions back over a second connection. That proves a round trip, but with one patient in play nothing ties a stored session to its owner. The setup builds a single Patient, and every later question is asked with that patient current.

To see the gap, I imagine a store that ignores the current patient and returns everything ever saved. With one patient, everything ever saved is that patient's own data, so the right-ear session with RTG 12.5 comes back and the assertion on 12.5 holds. The faulty store and the correct one look the same. Only a second patient can separate them, so this needs a new case, not another value in the old one.

The new case takes two patients. The first saves a hearing-instrument session with RTG 12.5. Then the second becomes current, and before anything is saved for them their session list must be empty. The faulty store above returns one session at that point and fails straight away. Next the second patient saves RTG 30.0 and must read back a single session holding 30.0. Finally the first patient is current again and must read back 12.5.

The return to the first patient matters. Without it, a store that keeps only the most recent save, or overwrites one patient's session with the other's, could get through the earlier steps. With it, such a store yields 30.0, or nothing, where 12.5 is expected. I choose two distinct values for this reason: equal ones would hide a swap. Both sessions use the same module and ear side, so the patient and the RTG are what tell them apart.

The setup is currently written inline: the configuration with vendor id 7, the installation, and the registration under 7, 3 and "Studio". The new case needs it three times, so I move it into one helper that takes the patient. The alternative is to assign only a new installation when switching and leave the registration alone. I prefer the full sequence, because it is exactly what the existing test does before connecting, and it doesn't assume that a registration outlives a change of installation. The comment in Connect that points to the registration in the test has to point to the helper instead.

That choice does rest on one thing I still have to check: registering the same module again in the same process must return true each time. It probably does, since a module normally registers whenever it starts, but the helper asserts it. If repeated registration is refused, the failure appears at that assertion and not as a confusing read error further on.

Saving and reading get a small helper each, because the case does both twice. Each goes through Connect, so no step reuses a database object from an earlier patient; a stale client held by an old connection can't be mistaken for stored data. The reading helper takes the only session and the only data set in it, so an extra session from the other patient makes it throw instead of being skipped. It returns the data set, which leaves the compared value visible in the test itself.

The existing round trip has a smaller form of the same weakness. It picks the stored hearing-instrument session by a predicate on the module, so a stray session of some other module would pass unnoticed: with three sessions, one of them foreign, that lookup still succeeds. Requiring a count of two right after the read closes this. Two is the right number because the test covers one hearing-instrument session and one VNG session. The lookups and value checks that follow stay as they are.

Cleanup needs care because the database and the installation are static. The new case installs its first patient inside the try block, so a failure at any step, including the first registration, still clears both in the finally block, with the same two assignments the existing test ends with. The cases share this static state but sit in one class, which xUnit runs one after another by default, so they don't disturb each other. The description at the top of the file should mention the second case and say that clearing happens after every test.

@@ -2,8 +2,9 @@
  * Saves a hearing-instrument session and a VNG session through the Noah store and reads them back
  * through a second connection. The module is registered with the Noah API under the same vendor
  * id, module id and name that the helper uses to create the database, and a fake patient
- * installation receives the saved actions. The static database and the installation are cleared at
- * the end so that later tests start without them.
+ * installation receives the saved actions. A second case stores a session for each of two patients
+ * and checks that neither sees the other's. The static database and the installation are cleared
+ * at the end of every test so that later tests start without them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +24,31 @@
 {
     public class NoahStoreTests
     {
+        private static void InstallPatient(Patient patient)
+        {
+            // Makes the patient current the way a starting module finds it: configuration,
+            // installation, then registration.
+            SuiteProps.Configuration = Fake<IConfiguration>.Create(new Dictionary<string, object> { ["NoahVendorId"] = (short)7 });
+            ModuleAPI.Installation = new NoahProperties { CurrentPatient = patient };
+            Assert.True(ModuleAPI.RegisterModule(7, 3, "Studio"));
+        }
+
+        private static void SaveHit(double rtg)
+        {
+            var session = Connect().CreateSession(ModuleId.Hit, Earside.Right);
+            session.Add(new HitDataSet(TestId.FrequencyResponse) { RTG = rtg });
+            Assert.True(session.Save());
+        }
+
+        private static HitDataSet ReadOnlyHit()
+        {
+            // Throws if the current patient has more than one session, or none.
+            return (HitDataSet)Connect().SelectedClient.Sessions.Single().Single();
+        }
+
         private static IDatabase Connect()
         {
-            // Uses the same ids and name as the registration in the test. Connect must report
+            // Uses the same ids and name as the registration in InstallPatient. Connect must report
             // Success before the database is used.
             var database = new Noah.NoahHelper { VendorId = 7, ModuleId = 3, ModuleName = "Studio" }.CreateDatabase();
             Assert.Equal(ConnectionResult.Success, database.Connect());
@@ -35,10 +58,8 @@
         [Fact]
         public void SessionsAreStoredAsNoahActionsAndReadBack()
         {
-            SuiteProps.Configuration = Fake<IConfiguration>.Create(new Dictionary<string, object> { ["NoahVendorId"] = (short)7 });
             var patient = new Patient();
-            ModuleAPI.Installation = new NoahProperties { CurrentPatient = patient };
-            Assert.True(ModuleAPI.RegisterModule(7, 3, "Studio"));
+            InstallPatient(patient);
             try
             {
                 var database = Connect();
@@ -65,6 +86,7 @@
                 // A new connection reads the client's sessions back from the store rather than
                 // from the session objects saved above.
                 var sessions = Connect().SelectedClient.Sessions;
+                Assert.Equal(2, sessions.Count());
                 var storedHit = sessions.Single(s => s.ModuleId == ModuleId.Hit);
                 Assert.Equal(Earside.Right, storedHit.Earside);
                 Assert.Equal(12.5, ((HitDataSet)storedHit.Single()).RTG);
@@ -80,5 +102,33 @@
                 ModuleAPI.Installation = null;
             }
         }
+
+        [Fact]
+        public void EachPatientReadsBackOnlyTheirOwnSessions()
+        {
+            var first = new Patient();
+            var second = new Patient();
+            try
+            {
+                InstallPatient(first);
+                SaveHit(12.5);
+
+                // Nothing is saved for the second patient yet, so the first one's session must
+                // not show up here.
+                InstallPatient(second);
+                Assert.Empty(Connect().SelectedClient.Sessions);
+                SaveHit(30.0);
+                Assert.Equal(30.0, ReadOnlyHit().RTG);
+
+                // The later save must not have replaced the first patient's session.
+                InstallPatient(first);
+                Assert.Equal(12.5, ReadOnlyHit().RTG);
+            }
+            finally
+            {
+                DatabaseManager.Database = null;
+                ModuleAPI.Installation = null;
+            }
+        }
     }
 }
